Interval labels on lines can produce one station too many. A line of length 0.9 labelled every 0.3 gets a third label practically on its end point, although stations are meant to stop before the end, which has its own vertex option. The extra label overlaps the end label or appears where none was requested. Stations should fall on whole multiples of the interval and leave out any that miss the end only by rounding. Midpoint labels, for vertices and segments alike, should also not depend on curve lookups whose answers nobody uses. Other stations, their order and their angles should stay as they are.

The interval part of the vertex labelling walks along a line by starting one interval in and adding the interval again until the running value reaches the total length. The comment beside it states the intent clearly: stations stop before the full length, so the end point is left to EndOfObject, and a line of length 9 with interval 3 gives only 3 and 6. The loop honours that for whole numbers, because those sums are exact in a double.

It does not honour it for ordinary decimal intervals. With length 0.9 and interval 0.3 the running value goes 0.3, then 0.6, then 0.8999999999999999. That last value is less than 0.9, so the condition passes and a third station is created a hair away from the end point, with a ratio just below 1. The same line drawn ten times larger, with interval 3, gets two stations. The number of labels therefore depends on how the numbers round, not on the drawing.

Length 1 with interval 0.1 shows the accumulated error more plainly. Ten additions of 0.1 come to 0.9999999999999999, which is below 1, so the present loop yields ten stations, the tenth effectively on the end. The right answer by the stated rule is nine, at 0.1 through 0.9.

The first thing to decide is whether replacing the running sum with multiplication is enough. It repairs the second example, since 10 times 0.1 is exactly 1 in double arithmetic. It does not repair the first: 3 times 0.3 is still 0.8999999999999999. The length is also a computed value, so on a sloped line it may come out slightly above the multiple it is meant to equal even when the multiplication is exact. A strict comparison cannot be trusted at the end of the line, whichever way the station is calculated.

So I want both: stations computed as a count times the interval, and an end limit pulled in by a small margin. Multiplication keeps the error of each station independent of how many came before it, which matters on long alignments with short intervals. The margin handles the remaining one-step rounding and any rounding in the length itself.

I make the margin a fraction of the interval, one millionth, and not a fixed distance. A drawing may use millimetres or metres, and a fixed distance that is harmless in one could be noticeable in the other. Scaled to the interval, the margin stays far below the spacing between labels. With interval 3 it is 0.000003 units, so length 10 has a limit of 9.999997, and stations 3, 6 and 9 survive with ratios 0.3, 0.6 and 0.9.

Working the failing inputs through the new rule: for length 0.9 and interval 0.3 the limit becomes 0.8999997. The first two multiples are below it and the third, 0.8999999999999999, is not, so two stations remain. For length 1 and interval 0.1 the limit is 0.9999999, nine multiples pass, and the tenth is rejected. Length 9 with interval 3 still gives 3 and 6, because 9 is above its limit.

There is a deliberate consequence for lines that really are a trace longer than a multiple. A line of length 10.000001 with interval 10 gets a station at 10 today, one millionth of a unit before the end. Its new limit is 9.999991, so that station goes. I consider this correct, since on paper the label is at the end point, but it is the one case where a difference does not come purely from floating-point noise.

An interval of zero or less must still add nothing. The present condition tests that the interval is positive on each pass; I keep the test but move it ahead of the walk. Writing it as a negated greater-than check means a value that is not a number is refused as well, as the present comparison already refuses it. The counter is a long, so a very small interval on a very long line does not run into the range of an int.

The distances deserve to be separate from the building of the locations. The rule is pure arithmetic on a length and an interval, and it is easier to read and check without a line in hand. A second small helper turns each distance into a LinearLocation using GetPointAtDist, the same ratio formula, the same VertexOptions.Interval tag and the line's own angle. It returns a filled list, so all points are read while the line is still open inside the using block of the caller.

The midpoint code has a related weakness. After taking the point at half the length, the vertex case passes that point to GetParameterAtPoint and discards the answer. That lookup has to decide whether the point lies on the curve, and it can throw when rounding puts the point slightly off, which is most plausible for coordinates far from the origin. A label whose position is already known could then fail for the sake of a value nobody reads. The call has no purpose there, so I drop it.

The segment case does something similar with GetParameterAtDistance at half the length. It is less risky because it starts from a distance and not a computed point, but its result is equally unused and the position already comes from GetPointAtDist. Dropping it makes both midpoint cases depend on a single query. The point, the 0.5 ratio and the angle turned by π in the segment case remain what they are.

I leave coinciding options alone. If a line of length 10 has interval 5 and midpoints are also requested, there are two locations at 5, one of each kind. Both were asked for, and they carry different VertexOptions values, so merging them would change a result that the interval rule does not call wrong. Only the end is excluded by the existing comments, and only the end needs correcting.

A test should pin the distance rule with 0.9 by 0.3 giving two stations, 1 by 0.1 giving nine, 9 by 3 giving two, 10 by 3 giving three, and an interval of zero giving none. It should also cover an interval longer than the line, which must give none. Inside AutoCAD, a line far from the origin with midpoint labels would confirm that the position arrives without the extra lookup. The comments describing the ratio as i over length need rewording too, since that variable no longer exists at that point.

@@ -5,7 +5,9 @@
  * GetLocations works inside the database's current top transaction and pairs each selected line
  * with its draw-order sort handle. Depending on the anchor point in the label settings, it then
  * maps each line to one Location (start point or extents centroid) or to several LinearLocations
- * (vertex stations or the segment midpoint).
+ * (vertex stations or the segment midpoint). Interval stations lie at whole multiples of the
+ * interval, measured from the start point, and leave out a multiple that misses the end point only
+ * by rounding.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -29,6 +31,14 @@
     /// </summary>
     internal class LineProvider : DataSourceProvider
     {
+        /// <summary>
+        /// Margin kept free in front of a line's end point when interval stations are placed, as a
+        /// fraction of the interval. It is far larger than the rounding error of a length or of a
+        /// multiple of the interval, and far smaller than the spacing between two labels. Being
+        /// relative, it works the same way whatever units the drawing uses.
+        /// </summary>
+        private const double IntervalEndTolerance = 1e-6;
+
         public LineProvider() : base()
         {
             // Appends eleven field definitions to whatever the base constructor put in
@@ -158,6 +168,64 @@
             // which relies on an active transaction such as trans.
             return GetTypedObjectIds<Line>(trans, database)
                 .Where(i => (i.GetObject(OpenMode.ForRead) as Line).Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the distances from the start of a line at which interval stations belong, in
+        /// ascending order. The start and the end of the line are never among them.
+        /// </summary>
+        private static IEnumerable<double> GetIntervalDistances(double totalLength, double interval)
+        {
+            // An interval of zero or less adds no stations.
+            if (!(interval > 0))
+            {
+                yield break;
+            }
+
+            // Stations start one interval in and stop before the full length, so the end point is
+            // left to EndOfObject. A line of length 10 with interval 3 gives stations at 3, 6 and
+            // 9. A line of length 9 gives only 3 and 6.
+            //
+            // The limit lies slightly before the end because a plain comparison with the length is
+            // decided by rounding: 3 * 0.3 is 0.8999999999999999, which is less than 0.9 and would
+            // put a station on the end point of a line of length 0.9.
+            double limit = totalLength - interval * IntervalEndTolerance;
+
+            // Each distance is computed from its count instead of being added up, so rounding
+            // errors do not build up along a line with many stations.
+            for (long count = 1; count * interval < limit; count++)
+            {
+                yield return count * interval;
+            }
+        }
+
+        /// <summary>
+        /// Builds one location per interval station of the line, ordered from its start point. Each
+        /// carries its fraction of the length and the line's own angle. The list is complete on
+        /// return, so the line may be disposed afterwards.
+        /// </summary>
+        private static List<LinearLocation> GetIntervalLocations(Line line, long sortHandle, double interval)
+        {
+            var locations = new List<LinearLocation>();
+            double totalLength = line.Length;
+
+            foreach (double distance in GetIntervalDistances(totalLength, interval))
+            {
+                // The distance is measured from StartPoint along the line. For length 10 and
+                // interval 3 the ratios are 0.3, 0.6 and 0.9.
+                Point3d pos = line.GetPointAtDist(distance);
+
+                locations.Add(new LinearLocation(
+                    line.Id,
+                    pos,
+                    sortHandle,
+                    distance / totalLength,
+                    VertexOptions.Interval,
+                    line.Angle
+                ));
+            }
+
+            return locations;
         }
 
         internal override LocationsInfo GetLocations(Database database, ProcessingInfo processInfo, FilterSettings filterSettings)
@@ -242,7 +310,8 @@
 
                                     // Entries are added in a fixed order: begin, midpoint, end,
                                     // then interval stations. Each carries its fraction of the
-                                    // length (0, 0.5, 1 or i/length) and the line's own angle.
+                                    // length (0, 0.5, 1 or, for an interval station, its distance
+                                    // from the start over the length) and the line's own angle.
                                     if (vertices.HasFlag(VertexOptions.BeginOfObject))
                                     {
                                         locations.Add(new LinearLocation(
@@ -260,7 +329,6 @@
                                         // Half the length measured from the start; a line of
                                         // length 8 gives the point 4 units from StartPoint.
                                         Point3d pos = line.GetPointAtDist(line.Length / 2);
-                                        line.GetParameterAtPoint(pos);
                                         locations.Add(new LinearLocation(
                                             line.Id,
                                             pos,
@@ -285,29 +353,14 @@
 
                                     if (vertices.HasFlag(VertexOptions.Interval))
                                     {
-                                        double interval = processInfo.LabelSettings.VertexInterval;
-                                        double totalLength = line.Length;
-                                        // Stations start one interval in and stop before the full
-                                        // length, so the end point is left to EndOfObject. A line
-                                        // of length 10 with interval 3 gives stations at 3, 6 and
-                                        // 9, with ratios 0.3, 0.6 and 0.9. A line of length 9
-                                        // gives only 3 and 6. A VertexInterval of zero or less
-                                        // adds none.
-                                        for (double i = interval; interval > 0 && i < totalLength; i += interval)
-                                        {
-                                            // Distance i is measured from StartPoint along the
-                                            // line.
-                                            Point3d pos = line.GetPointAtDist(i);
-
-                                            locations.Add(new LinearLocation(
-                                                line.Id,
-                                                pos,
-                                                pair.Item2,
-                                                i / totalLength,
-                                                VertexOptions.Interval,
-                                                line.Angle
-                                            ));
-                                        }
+                                        // Stations lie strictly between the two ends of the line;
+                                        // the end point is left to EndOfObject. A VertexInterval
+                                        // of zero or less adds none.
+                                        locations.AddRange(GetIntervalLocations(
+                                            line,
+                                            pair.Item2,
+                                            processInfo.LabelSettings.VertexInterval
+                                        ));
                                     }
 
                                     return locations;
@@ -334,7 +387,6 @@
                                             // The segment label sits at the midpoint, as in the
                                             // vertex case.
                                             Point3d pos = line.GetPointAtDist(line.Length / 2);
-                                            line.GetParameterAtDistance(line.Length / 2);
                                             // The angle is turned by π, so a line at angle 0 gets
                                             // π and one at π/2 gets 3π/2. The result is not
                                             // wrapped back into the 0 to 2π range.
